The heat-pump frame tests only ever work on one fixed product: one set of sink flows and one test point of 8000 W over 2000 W. The shown performance figure is therefore tested for a single ratio. The flow order is only tested for a minimum typed above the nominal flow, and the test stops at the refusal.

We want the tests to cover other power ratios, stored flows that are equal or out of order at either end, and recovery once the user corrects a wrong minimum. Existing checks must stay as strict as they are.

The fixture method takes no arguments today. It always builds a heat pump with a minimum, nominal and maximum sink flow of 800, 1500 and 2000 l/h, and a test point "B0/W35" with 8000 W of heating over 2000 W of electric power. Whatever a test wants to know about another product, it has to get there by driving controls. That is fine for conversion of typed input, but it says nothing about how a frame treats a product that already holds other values when it is opened.

The power side shows this most plainly. 8000 over 2000 is exactly 4, so a frame that rounded the figure to a whole number and padded it with zeros would look the same as one that computes it to two decimals. I want ratios with real decimals. 9000 over 2000 should show 4.50, 6000 over 2500 should show 2.40, and 5000 over 4000 should show 1.25. The last one needs both decimal places, so it catches a display that keeps only one.

For the flows, the comment in the fixture states the rule as min ≤ nominal ≤ max. Only part of that is exercised: the minimum goes to 1300 while the nominal flow is 1200, the field is marked and validation is refused. The upper half of the rule, nominal against maximum, is not touched there, and neither is equality. A strict comparison would pass the current sequence just as well, although the comment clearly allows equal values.

The simplest way to open this up is to let the fixture method take the three sink flows and the two powers as optional parameters, with today's numbers as defaults. A bare call then builds the same product as before: 1500 / 3.6e6 is still about 4.17e-4 m³/s, because an int divided by a double literal is floating-point division whether the int is a literal or a parameter. I keep the parameters as int for that reason, and because an int converts implicitly to whatever numeric type the power properties have, exactly as the literals 8000 and 2000 do now.

I considered changing the properties on the finished product inside each test instead. That would repeat the division by 3.6e6 in every flow test and scatter the unit knowledge the fixture currently holds in one spot. Typing the values through the controls is the other option, but intermediate states then matter: entering three flows one after another can pass through an invalid order and leave marks behind, so the test would be about the sequence and not about the product. Choosing the values at construction avoids both. The source flow stays fixed at 2000 l/h, since none of the new cases depends on it.

With that in place, one theory covers the power ratios on the test-point frame, reading the same column 5 as text and replacing a decimal comma so that it holds in any culture. A second theory feeds stored flows to the limits frame. All three at 1500 l/h should be accepted. A minimum of 1600 over a nominal 1500, about 4.44e-4 against 4.17e-4 m³/s, should be refused, and so should a nominal 2100 over a maximum of 2000. The present fixture cannot produce any of these three products, as it always yields 800, 1500 and 2000.

The equal case deserves a thought about rounding. All three values come from the same division of the same number, so they are bit-for-bit equal on the product. If the frame reads them back from its text boxes, the three texts are most likely equal too, so the comparison should not tip over by a rounding error. A failure there would point to a strict comparison, which is what the case is meant to catch.

The existing flow sequence has two gaps of its own. It never establishes that the minimum field is unmarked before the bad value goes in, so a field that is always marked would satisfy the check. With the nominal flow at 1200 and the minimum still at 800, the field should be clean, and I check that first. The sequence also ends on the refusal. A user who gets a marked field corrects it, so I continue with 900 l/h, which is below 1200 again, and expect the mark to go and validation to succeed. I use 900 and not 800 so that the correction is a new value, not a return to the starting one.

Two expectations rest on frame behaviour that I infer from the fixture's comment: that a nominal flow above the maximum is refused, and that values which were only loaded, never typed, go through the same order check. Both are probably so, since the comment ties the frame's validity to the full chain, but they still have to be checked by running the tests. If either fails, that is a finding about the frame, and I would not soften the case to make it pass.

The file's header comment says that each test changes a shown value and then checks the conversion and the validation result. That stops being true once some tests only choose what the product holds, so the header has to distinguish the two sorts. The fixture's comment likewise has to speak of default flows, since an order of min ≤ nominal ≤ max is no longer guaranteed for every product it builds.

@@ -1,8 +1,9 @@
 /*
  * Builds a brine/water heat pump in SI units with four operating limits and one test point.
  * WaermepumpeDialogConfigurator then adds its frames, and PageHarness drives the frames' controls.
- * Each test edits a value shown in kW or l/h. It then checks the converted value on the product
- * and the frame's Validate result, so conversion and validation are covered together.
+ * Tests that edit a value shown in kW or l/h check the converted value on the product and the
+ * frame's Validate result, so conversion and validation are covered together. The others choose
+ * flows or powers when they build the heat pump and check what the frame shows or accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,25 @@
         /// </summary>
         private const double T0 = 273.15;
 
-        private static SoleWasserWaermepumpe Waermepumpe()
+        /// <summary>
+        /// The heat pump under test. The sink flows are passed in l/h and the powers of the test
+        /// point in W; a test names only the values it cares about.
+        /// </summary>
+        private static SoleWasserWaermepumpe Waermepumpe(int minSenke = 800, int nennSenke = 1500, int maxSenke = 2000,
+            int heizleistung = 8000, int elLeistung = 2000)
         {
             // Flows are given in l/h divided by 3.6e6, which yields m³/s: 2000 l/h = 2 m³/h ≈
-            // 5.56e-4 m³/s. Minimum 800, nominal 1500 and maximum 2000 l/h keep min ≤ nominal ≤
-            // max, so the third frame validates at first.
+            // 5.56e-4 m³/s. The default flows of 800, 1500 and 2000 l/h keep min ≤ nominal ≤
+            // max, so with them the third frame validates at first.
             var wp = new SoleWasserWaermepumpe
             {
                 Name = "Test-WP", Userdefined = true, VolumenstromNennQuelle = 2000 / 3.6e6,
-                VolumenstromMinSenke = 800 / 3.6e6, VolumenstromNennSenke = 1500 / 3.6e6, VolumenstromMaxSenke = 2000 / 3.6e6
+                VolumenstromMinSenke = minSenke / 3.6e6, VolumenstromNennSenke = nennSenke / 3.6e6, VolumenstromMaxSenke = maxSenke / 3.6e6
             };
             var grenzen = new[] { (-5, 60), (0, 62), (10, 62), (20, 55) };
             for (int i = 0; i < grenzen.Length; i++)
                 wp.Einsatzgrenzen.Add(new Einsatzgrenze { ID = Guid.NewGuid(), Idx = i + 1, Waermepumpe = wp, TGrenzQuelle = grenzen[i].Item1 + T0, TGrenzSenke = grenzen[i].Item2 + T0 });
-            wp.Pruefpunkte.Add(new Pruefpunkt { ID = Guid.NewGuid(), Idx = 1, Name = "B0/W35", Heizleistung = 8000, ElLeistung = 2000, Waermepumpe = wp });
+            wp.Pruefpunkte.Add(new Pruefpunkt { ID = Guid.NewGuid(), Idx = 1, Name = "B0/W35", Heizleistung = heizleistung, ElLeistung = elLeistung, Waermepumpe = wp });
             return wp;
         }
 
@@ -51,6 +57,19 @@
             foreach (var frame in frames.Skip(1))
                 frame.ShowProduct();
             return frames;
+        }
+
+        [Theory]
+        [InlineData(9000, 2000, "4.50")]
+        [InlineData(6000, 2500, "2.40")]
+        [InlineData(5000, 4000, "1.25")]
+        public void Pruefpunkte_RatioOfPowersShownWithTwoDecimals(int heizleistung, int elLeistung, string erwartet)
+        {
+            var frame = Frames(Waermepumpe(heizleistung: heizleistung, elLeistung: elLeistung))[1];
+            var grid = (DataGridView)PageHarness.Find(frame.Page, "GRD_Pruefpunkte");
+            // Column 5 holds heating over electric power; the comma is replaced for cultures with a
+            // decimal comma.
+            Assert.Equal(erwartet, Convert.ToString(grid.Rows[0].Cells[5].Value).Replace(',', '.'));
         }
 
         [Fact]
@@ -82,12 +101,31 @@
             PageHarness.Enter(page, "TXT_VpNennSenke", "1200");
             // 1200 l/h ÷ 3.6e6 ≈ 3.33e-4 m³/s, compared to twelve places.
             Assert.Equal(1200 / 3.6e6, wp.VolumenstromNennSenke.Value, 12);
+            // The minimum is still 800 l/h, so its field carries no mark yet.
+            Assert.False(PageHarness.Marked(page, "TXT_VpMinSenke"));
 
             PageHarness.Enter(page, "TXT_VpMinSenke", "1300");
             // The minimum of 1300 l/h now exceeds the nominal 1200, so the field is marked and the
             // frame refuses validation.
             Assert.True(PageHarness.Marked(page, "TXT_VpMinSenke"));
             Assert.False(frame.Validate());
+
+            PageHarness.Enter(page, "TXT_VpMinSenke", "900");
+            // 900 l/h is below the nominal 1200 again: the mark goes and the frame validates.
+            Assert.False(PageHarness.Marked(page, "TXT_VpMinSenke"));
+            Assert.True(frame.Validate());
+        }
+
+        // Equal flows are in order; a minimum above the nominal flow or a nominal above the maximum
+        // is not, even when the values come from the product and nothing was typed.
+        [Theory]
+        [InlineData(1500, 1500, 1500, true)]
+        [InlineData(1600, 1500, 2000, false)]
+        [InlineData(800, 2100, 2000, false)]
+        public void Einsatzgrenzen_StoredFlowsValidateOnlyInOrder(int minSenke, int nennSenke, int maxSenke, bool gueltig)
+        {
+            var frame = Frames(Waermepumpe(minSenke, nennSenke, maxSenke))[2];
+            Assert.Equal(gueltig, frame.Validate());
         }
     }
 }
